Skill records can only be fetched by their int key, although each one also carries the name of the card it belongs to. Code that starts from a card has no supported way to ask for that card's skills. It has to know every key in advance, or search the decoded table itself after making sure it is loaded.

Please let callers get all skills of a card by card name, even as the very first lookup. Results should come in ascending key order. A name that is unknown, empty or null should give an empty result. Lookup by key must keep behaving as it does now.

Today create is the one lookup here, and it takes an int. Its body does two jobs: while items is null it decodes the whole table, and then it returns the entry for the key, or null when the key is absent. Every record also has a card_name, but nothing in the lookup uses it. The link from a card to its skills is in the data and is not offered to callers.

The gap is worse than a missing convenience, because the decoding sits inside create. Code that wants to search by card name has to go through the items map, and that map is null until some create call has run. It would need a throwaway create call first, just to get the table decoded. So I want the decoding to be a step that both kinds of lookup share, and I want the search by card to live beside create.

I move the decoding into a private load_items and keep its items == null condition as it is. create calls it and then runs the same ContainsKey expression as before, so a caller with a key gets the same record or the same null. The new find_by_card calls load_items as well, which means it works as the first lookup in a session. Whichever lookup comes first pays for the decoding, and the later ones find items already set.

I considered a second map from card name to records, built when the table is decoded. It would make repeated searches faster, but it would be a second piece of static state that has to agree with items. If other code ever assigns items directly, which I would still have to check, that map would go stale without any sign. A pass over items on each call always reflects the current table. A skill table is probably small enough for that to be cheap, though a caller that asks every frame should keep the result.

Order needs a decision, because Dictionary does not promise one when it is enumerated. I collect the matching keys, sort them and then pick up the records, so the result is always ascending by key. I sort by the map key and not by skill_id, because the comment on create already says that the two are never compared. Suppose the table holds key 205 for card "archer", key 150 for "mage" and key 101 for "archer". At present create(101) returns the first archer record, and nothing answers for "archer" as a whole. With the change create(101) returns that same record, and find_by_card("archer") returns the records under 101 and 205, in that order.

A card name that matches nothing gives an empty list and not null, so callers can loop over the result straight away. Null and empty names need care. card_name is an optional member, so a record whose data leaves it out holds null, and a plain comparison with a null argument would return all of those unrelated records as if they shared a card. I return the empty list for such names before the table is even decoded. The match is exact, so "Archer" does not find "archer".

The list is new on each call, so a caller may sort or trim it freely. The records in it are the same objects that create hands out, and changing one changes it for everyone, which is already true of create. I also skip a null entry in the map, since create can pass one on harmlessly while reading its card_name would throw. The opening comment says that decoding happens on the first create call and that lookup is by int key only, so it has to be reworded.

Tests should fill items with a few records in mixed key order and pin down the ascending result, the empty list for unknown, empty and null names, and the identity of the records with what create returns. One more should set items to null and make the card lookup first, to show that it decodes the table by itself. A last one should check that create still returns null for an absent key.

@@ -1,8 +1,9 @@
 /*
  * Defines one skill record: an id, card and skill names, a cast time, a float cooldown, several
  * string-keyed maps of float lists for figures, percentages and displayed attributes, description
- * strings and an icon. All records are decoded into the static items map on the first create call
- * and are looked up by int key after that.
+ * strings and an icon. All records are decoded into the static items map on the first lookup that
+ * needs them. create finds one record by its int key, and find_by_card finds every record that
+ * carries a given card name.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
 		[ProtoMember(1, IsRequired = false)]
 		public int skill_id;
+		/// <summary>
+		/// find_by_card matches this text exactly. A record without one belongs to no card there.
+		/// </summary>
 		[ProtoMember(2, IsRequired = false)]
 		public string card_name;
 		[ProtoMember(3, IsRequired = false)]
@@ -47,6 +51,42 @@
 		/// </summary>
 		public static Skill create(int id)
 		{
+			load_items();
+
+			// A key absent from the table returns null.
+			return items.ContainsKey(id) ? items[id] : null;
+		}
+
+		/// <summary>
+		/// Every skill whose card_name equals the given one, in ascending order of the data file's
+		/// keys. The list is new on each call, but the records in it are the ones create returns.
+		/// </summary>
+		public static List<Skill> find_by_card(string card_name)
+		{
+			List<Skill> found = new List<Skill>();
+			// Records without a card name hold null, so a null argument must not match them.
+			if(string.IsNullOrEmpty(card_name))
+				return found;
+
+			load_items();
+
+			List<int> ids = new List<int>();
+			foreach(KeyValuePair<int, Skill> pair in items) {
+				if(pair.Value != null && pair.Value.card_name == card_name)
+					ids.Add(pair.Key);
+			}
+			ids.Sort();
+
+			foreach(int id in ids)
+				found.Add(items[id]);
+			return found;
+		}
+
+		/// <summary>
+		/// Decodes the skill table while items is still null, and does nothing after that.
+		/// </summary>
+		private static void load_items()
+		{
 			if(items == null) {
 				string content = string.Empty;
 				string filepath = string.Empty;
@@ -61,9 +101,6 @@
 					items = ProtoBuf.Serializer.Deserialize<Dictionary<int, Skill>>(stream);
 				}
 			}
-
-			// A key absent from the table returns null.
-			return items.ContainsKey(id) ? items[id] : null;
 		}
     }
 }
